Both save methods put devices, and in the nested save also groups, in the wrong place. SaveCaexProject ignores each entry's ParentContentID: every group lands inside the one before it and every device under the first group. SaveFlatHirarchy compares ParentContentID with the text of the element object rather than any entry's ID, so devices can go missing from the file. Each device should sit under the entry whose ElementID its ParentContentID names, and so should each group in the nested save. Flat output must not repeat groups as devices. Entries that name no known parent should be treated as they are today.

The entries handed to the two save methods carry an ElementID and a ParentContentID, which together are enough to rebuild the tree of the source project. Neither method makes proper use of that pair. The result is an AML file whose structure depends on list order in one case and on an unrelated string comparison in the other.

In SaveCaexProject the group branch takes ieElemntsLst[ieElemntsLst.Count - 1] as parent, the element created most recently. That suits a single chain of folders, but two sibling groups become parent and child. The device branch is blunter still: it always takes depElemntsLst[0], the first group, whatever the entry says about its parent.

After that first loop there is a second one that does look at ParentContentID. It splits the value on a colon, gathers everything except the first part into stSelfContents, and then walks depElemntsLst with an empty body. Nothing it computes is ever used, so it is an unfinished start on the very placement that is missing. Its names do hint at the format, though: the first part goes into a variable of its own and the rest is called self contents, so the first part is probably the parent's ID.

SaveFlatHirarchy does try to match, but against element.ToString(). The element is a CAEX wrapper object, and its ToString is most likely just the type name; in any case nothing in that code links it to an entry's ElementID. When the comparison fails for every element, the device is silently dropped and the file is saved without it.

Comparing with the ID stored on the element would not help either. Groups and devices receive a fresh Guid on each save, so the ID in the file has no relation to the entry's ElementID. I could write ElementID into the file instead, but that changes the identifiers in the saved output, and the task does not ask for that. The link belongs in memory, for the duration of one save.

So each save keeps a dictionary from ElementID to the InternalElementType created for that entry. RegisterElement fills it and TryFindParentElement reads it. Both methods share the two helpers, so they cannot drift apart again in how they read ParentContentID. The lookup tries the whole value first and only then the part before the first colon, so an ID that itself contains a colon still matches exactly.

Take a project "Plant.ap" with ElementID "P1", groups "G1" (ID "A") and "G2" (ID "B") that both have ParentContentID "P1", and a device "D1" with ParentContentID "B". Today SaveCaexProject puts G1 under Plant, G2 under G1 and D1 under G1. With the lookup, G1 and G2 both sit under Plant and D1 sits under G2. If D1 carries "B:slot1" instead, the full string is not a key, the prefix "B" is, and D1 still lands under G2.

For the same list, SaveFlatHirarchy today compares "B" with each element's ToString() and creates D1 only if one of those texts happens to be "B". With the lookup it finds G2 and creates D1 there, with its device attributes and the "Device" role class. Groups in the flat save stay directly under ieElemntsLst[0], because being flat is the point of that method.

Making the flat match work exposes a trap. The second pass runs over every entry, including groups, and G1 names "P1" as its parent. With a correct comparison and nothing else, G1 and G2 would each be written a second time as devices under the project. The second pass therefore has to skip "Project" and "Group" entries, which the first pass has already placed.

The fallbacks need care, since callers may well pass entries without a usable ParentContentID. In the nested save a group with no known parent still goes into the last created element, and a device with none still goes under the first group. If there is no group at that point, indexing the empty list throws ArgumentOutOfRangeException just as it does now. The fallback is only evaluated when the lookup fails, so a device that names the project directly can now be saved without any group in the list.

That last case affects depElemntsLst. Today devices are appended to it as well, which is harmless because the first entry must be a group. Once a device can be placed before any group exists, it would take index 0 and become the fallback parent for later devices. Only index 0 is ever read for placement, so I keep the list to groups alone, and the dictionary takes over the job of remembering devices. Registering devices there also lets an entry in the nested save name another device as its parent.

Duplicate and empty IDs also have to be settled. An entry with a null or empty ElementID is simply not registered, since a null key would throw, and it can still be placed itself. If two entries share an ElementID, the first one keeps it. In the flat save this means a device is created once, whereas the present loop would make a copy under every element that matched; one entry producing one device seems the only sensible reading of an ID.

Order still matters in the nested save, because it creates elements as it walks the list: a parent that appears later is not known yet, so its child takes the fallback. I considered sorting or deferring entries, but that would alter the order of siblings in the output and goes beyond the fault at hand. The flat save does not have this limit for devices, since all projects and groups exist before its second pass begins.

Tests should pin the sibling case: two groups naming the project must come out side by side, with a device under the second one. The flat save needs a check that such a device appears exactly once and that no group shows up as a device. I would add one case with a colon in ParentContentID, one with a device directly under the project ahead of a device that names no parent, and one with no ParentContentID anywhere, which must give the same nesting as today. IDs of groups and devices are random, so the assertions should compare names and nesting only.

@@ -211,6 +211,40 @@
             CreateNode(writer, filePath, FilePath);
         }
 
+        /// <summary>
+        /// Remembers the element created for an entry under the entry's ElementID. The ID written
+        /// to the file cannot serve for this, because groups and devices get a new GUID there. An
+        /// entry without an ID is not remembered, and the first entry keeps an ID used twice.
+        /// </summary>
+        private static void RegisterElement(Dictionary<string, InternalElementType> elementsById, AMLElementModel amlElement, InternalElementType element)
+        {
+            if (string.IsNullOrEmpty(amlElement.ElementID)) return;
+            if (elementsById.ContainsKey(amlElement.ElementID)) return;
+
+            elementsById.Add(amlElement.ElementID, element);
+        }
+
+        /// <summary>
+        /// Looks up the element that an entry's ParentContentID names; returns false when the entry
+        /// names no parent or one that has not been registered.
+        /// </summary>
+        private static bool TryFindParentElement(Dictionary<string, InternalElementType> elementsById, AMLElementModel amlElement, out InternalElementType parent)
+        {
+            string parentId = amlElement.ParentContentID;
+            if (string.IsNullOrEmpty(parentId))
+            {
+                parent = null;
+                return false;
+            }
+
+            if (elementsById.TryGetValue(parentId, out parent)) return true;
+
+            // In "A:B:C" the part before the first colon is the parent, the rest describes the
+            // entry's own contents.
+            int separator = parentId.IndexOf(':');
+            return separator > 0 && elementsById.TryGetValue(parentId.Substring(0, separator), out parent);
+        }
+
         public string GetAMLParserVersion()
         {
             try
@@ -229,10 +263,11 @@
 
         /// <summary>
         /// Builds a nested tree: each "Project" entry adds an instance hierarchy plus a root
-        /// element placed in the first hierarchy; each "Group" nests under the project or group
-        /// element created most recently; every other entry nests under the first group. For
-        /// [Project "Plant.ap", Group "G1", Group "G2", Device "D1"], G1 sits under Plant, G2 under
-        /// G1, and D1 under G1.
+        /// element placed in the first hierarchy; every other entry nests under the earlier entry
+        /// whose ElementID its ParentContentID names. Without such a parent a "Group" nests under
+        /// the project or group element created most recently and any other entry under the first
+        /// group, so [Project "Plant.ap", Group "G1", Group "G2", Device "D1"] with no parent IDs
+        /// puts G1 under Plant, G2 under G1, and D1 under G1.
         /// </summary>
         public void SaveCaexProject(string filePath, List<AMLElementModel> elementsList)
         {
@@ -249,9 +284,10 @@
             List<InstanceHierarchyType> instanceHierarchyList = new List<InstanceHierarchyType>();
             var ieElemntsLst = new List<InternalElementType>();
 
-            // Collects groups and devices in creation order; index 0 is the first group and stays
-            // there because later items are only appended.
+            // Collects only groups, so index 0 is always the first group, the parent of devices
+            // that name no known one.
             var depElemntsLst = new List<InternalElementType>();
+            var elementsById = new Dictionary<string, InternalElementType>();
 
             foreach (var amlElement in elementsList)
             {
@@ -264,50 +300,38 @@
                     var insHierarchy = instanceHierarchyList[0];
                     ieElemntsLst.Add(CreateInsHierarchyElement(ref insHierarchy, name[0], amlElement.ElementID, amlElement.Description, false));
                     CreateSupportedClasses(ieElemntsLst[ieElemntsLst.Count - 1], "AutomationProject");
+                    RegisterElement(elementsById, amlElement, ieElemntsLst[ieElemntsLst.Count - 1]);
                 }
                 else if (amlElement.ElementType == "Group")
                 {
                     // Groups and devices get a new random GUID as ID, so their IDs differ on every
                     // save, while the project keeps its ElementID.
                     var groupId = Guid.NewGuid();
-                    // Taking the last created element is what nests each group inside the previous
-                    // group; a Group before any Project throws ArgumentOutOfRangeException on
-                    // index -1.
-                    var insHierarchy = ieElemntsLst[ieElemntsLst.Count - 1];
+                    InternalElementType insHierarchy;
+                    if (!TryFindParentElement(elementsById, amlElement, out insHierarchy))
+                    {
+                        // With no known parent the group goes into the last created element; a
+                        // Group before any Project throws ArgumentOutOfRangeException on index -1.
+                        insHierarchy = ieElemntsLst[ieElemntsLst.Count - 1];
+                    }
                     ieElemntsLst.Add(CreateInsHierarchyElement(ref insHierarchy, amlElement.ElementName,  groupId.ToString(), amlElement.Description, false));
                     CreateSupportedClasses(ieElemntsLst[ieElemntsLst.Count - 1], "DeviceUserFolder");
-                    // The group itself is also recorded as a possible parent for devices.
+                    // The group itself is also recorded as a possible parent for later entries.
                     depElemntsLst.Add(ieElemntsLst[ieElemntsLst.Count - 1]);
+                    RegisterElement(elementsById, amlElement, ieElemntsLst[ieElemntsLst.Count - 1]);
                 }
                 else
                 {
                     var deviceId = Guid.NewGuid();
-                    // A device entry before any group throws ArgumentOutOfRangeException, because
-                    // depElemntsLst is still empty.
-                    var insHierarchy = depElemntsLst[0];
-                    depElemntsLst.Add(CreateInsHierarchyElement(ref insHierarchy, amlElement.ElementName, deviceId.ToString(), amlElement.Description, false));
-                }
-            }
-
-            string[] stdArray; string stPram; string stSelfContents = string.Empty;
-            foreach (var amlElement in elementsList)
-            {
-                if (amlElement.ParentContentID == null) continue;
-                if (amlElement.ParentContentID.Contains(":"))
-                {
-                    stdArray = amlElement.ParentContentID.Split(':');
-                    stPram = stdArray[0];
-
-                    foreach (string st in stdArray)
+                    InternalElementType insHierarchy;
+                    if (!TryFindParentElement(elementsById, amlElement, out insHierarchy))
                     {
-                        if (stPram == st) continue;
-                        stSelfContents = stSelfContents + ":" + st;
+                        // With no known parent the device goes under the first group; if there is
+                        // no group yet, this throws ArgumentOutOfRangeException.
+                        insHierarchy = depElemntsLst[0];
                     }
-
-                    foreach (var element in depElemntsLst)
-                    {
-                    }
-
+                    var devElement = CreateInsHierarchyElement(ref insHierarchy, amlElement.ElementName, deviceId.ToString(), amlElement.Description, false);
+                    RegisterElement(elementsById, amlElement, devElement);
                 }
             }
 
@@ -317,8 +341,9 @@
 
         /// <summary>
         /// Builds a shallow tree: each "Project" adds a hierarchy and root as in SaveCaexProject,
-        /// every "Group" goes straight under the first project element, and other entries are
-        /// skipped in this first pass and handled in the second.
+        /// every "Group" goes straight under the first project element, and a second pass puts each
+        /// other entry under the project or group whose ElementID its ParentContentID names. An
+        /// entry that names none of them is left out.
         /// </summary>
         public void SaveFlatHirarchy(string filePath, List<AMLElementModel> elementsList)
         {
@@ -329,6 +354,7 @@
             var caexDocument = CAEXDocument.LoadFromFile(filePath);
             List<InstanceHierarchyType> instanceHierarchyList = new List<InstanceHierarchyType>();
             var ieElemntsLst = new List<InternalElementType>();
+            var elementsById = new Dictionary<string, InternalElementType>();
             foreach (var amlElement in elementsList)
             {
                 if (amlElement.ElementType == "Project")
@@ -349,27 +375,26 @@
                     CreateSupportedClasses(ieElemntsLst[ieElemntsLst.Count - 1], "DeviceUserFolder");
                 }
                 else continue;
-            }
-
-            // For every entry, a device element with the four device attributes and a "Device"
-            // role class is created under each project or group element whose ToString() equals
-            // the entry's ParentContentID; an entry that matches several elements gets one copy
-            // under each, and entries with a null ParentContentID are passed over.
+
+                // Both branches above append the new element last.
+                RegisterElement(elementsById, amlElement, ieElemntsLst[ieElemntsLst.Count - 1]);
+            }
+
+            // Every remaining entry becomes a device element with the four device attributes and a
+            // "Device" role class. All projects and groups exist by now, so a device may stand in
+            // the list before the group it names.
             foreach (var amlElement in elementsList)
             {
-                foreach (var element in ieElemntsLst)
-                {
-                    if (amlElement.ParentContentID != null && amlElement.ParentContentID.ToString() == element.ToString())
-                    {
-                        var deviceId = Guid.NewGuid();
-                        var insHierarchy = element;
-                        // devElement is not added to ieElemntsLst, which keeps the enclosing
-                        // foreach valid; adding to a list while enumerating it would throw
-                        // InvalidOperationException.
-                        var devElement = CreateInsHierarchyElement(ref insHierarchy, amlElement.ElementName,  deviceId.ToString(), amlElement.Description, true);
-                        CreateSupportedClasses(devElement, "Device");
-                    }
-                }
+                // Already placed by the first pass; a group that names its project as parent must
+                // not appear again as a device.
+                if (amlElement.ElementType == "Project" || amlElement.ElementType == "Group") continue;
+
+                InternalElementType insHierarchy;
+                if (!TryFindParentElement(elementsById, amlElement, out insHierarchy)) continue;
+
+                var deviceId = Guid.NewGuid();
+                var devElement = CreateInsHierarchyElement(ref insHierarchy, amlElement.ElementName, deviceId.ToString(), amlElement.Description, true);
+                CreateSupportedClasses(devElement, "Device");
             }
 
             caexDocument.SaveToFile(filePath, true);
